Picking a work instruction from this list takes two steps: select a row, then press the confirm button. Double-clicking a row does nothing today. Double-clicking a data row should confirm it directly. Clicks on the header, the filter row or empty space should still be ignored.

The grid is read-only (`Editable` is false). Its only way to hand a row back is the inherited confirm button. In this form the button is only positioned, and `IsSelectProductOk` and `SetFormResults` run when the base class handles a confirm. The stock forms open this picker and then wait for a row. A double-click is the gesture people try first, and right now it is simply swallowed. `gridView1` has no `DoubleClick` handler at all.

I will subscribe to `gridView1.DoubleClick` in the designer setup, next to the other view options. The handler will call `com_btn_confirm.PerformClick()`. I could instead call `IsSelectProductOk` and `SetFormResults` myself and close the form. That would copy whatever the base class does on confirm: result handling, `DialogResult`, closing. It would also risk adding the same keys to `FormResults` twice. Routing through the button keeps one confirm path. The base click handler probably runs the existing check and fill, but that still has to be checked.

A double-click anywhere on the grid raises the event, including on a column header, the auto-filter row and the blank area below the last row. So I use `CalcHitInfo` on the mouse position translated into `gridControl1` client coordinates. I act only when `InRow` is true and `RowHandle` is not negative. The auto-filter row and group rows have negative handles, which is the same rule `IsSelectProductOk` already applies to the focused row. This keeps header double-clicks, which people use to resize columns, from confirming the focused row by accident.

Some examples:
- Double-clicking the data row with handle 3: today nothing happens. Afterwards the confirm button fires, `IsSelectProductOk` sees `FocusedRowHandle` 3 and passes, and the row's values go into `FormResults`.
- Double-clicking inside the filter row: the hit handle is negative, so nothing happens, both before and after.
- Double-clicking a header: `InRow` is false, so it is ignored.

A test should double-click a data row and expect the picker to close with that row's values. It should also double-click the filter row and expect the picker to stay open.

@@ -108,6 +108,16 @@
 			{
 				this.FormResults.Add(dc.Caption,this.gridView1.GetFocusedRowCellValue(dc.Caption));
 			}
+		}
+
+		private void gridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking a data row confirms the selection, the same as pressing the confirm
+			// button. Clicks on a column header, the auto-filter row or empty space are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+			if(!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return;
+			this.com_btn_confirm.PerformClick();
 		}
 
 		#region Windows 窗体设计器支持的代码
@@ -368,6 +378,7 @@
 			this.gridView1.OptionsSelection.MultiSelect = true;
 			this.gridView1.OptionsView.ShowAutoFilterRow = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
+			this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
 			// 
 			// colgws_a_id
 			//
